Code that shows a message bubble has to work from raw wire values. Whether the user may close the bubble is a bare byte, the display time is an int of milliseconds, and a missing link, icon or title must be worked out from empty strings or null arrays. Let the message answer these questions directly: named close codes, a close decision where the caller supplies the answer for unassigned or unrecognised codes, and a real time span that can be read and set, dropping fractions of a millisecond and refusing values too large to store. Existing properties, encoding and display output must stay unchanged.

TipsMsg is the payload for a message bubble, and today it is purely a carrier. Every property hands back precisely what sits in its backing field. That is right for the protocol side, but whoever draws the bubble needs answers rather than raw values: may the user close it, how long does it stay up, is there a link to open, is there an icon, is there a title. Each of those answers has to be derived outside the class at the moment.

The close permission is the clearest case. bCanClose returns a byte, and the three codes are 0 for not assigned, 1 for assigned and allowed, and 2 for assigned but not allowed. The name reads like a boolean, so the natural mistake is to test for non-zero. With bCanClose at 2, such a test says the bubble can be closed, which is the opposite of what the sender means. With 0, it says closing is forbidden, when in truth the sender has expressed nothing.

So the first thing I want is names for the codes. I nest an enum, ClosePermissionCode, inside the class, based on byte and with explicit values 0, 1 and 2. Nesting keeps it beside the only message it describes and avoids taking another name in the LANBENOR.Model namespace. The explicit values matter because they are protocol numbers, and reordering the members must never shift them.

I considered changing the type of bCanClose to the enum, and that is the wrong trade. Callers probably assign and compare plain bytes, and the encoding calls probably choose an overload from the property type. Keeping bCanClose as a byte and adding ClosePermission as a second view over _bCanClose gives readable names without disturbing either. Both properties read and write one field, so they cannot drift apart.

Names alone still leave the unassigned case to be handled by every reader. The class cannot settle it, because whether a bubble is closable by default is a matter for the program showing it. CanUserClose therefore takes a whenUnassigned argument. For code 1 it returns true and for code 2 it returns false, whatever the argument is. For code 0 it returns the argument, so the caller has to state its policy where the decision is made.

A byte can also hold values beyond the three codes. If bCanClose is 7, the ClosePermission cast keeps 7 as an unnamed enum value, and assigning that back stores 7 again, so nothing is lost. CanUserClose lets 7 fall into the default branch and returns whenUnassigned. I prefer that to an exception: an unknown code gives no instruction this class understands, which is practically the same position as no assignment, and a bubble should not fail to appear because of it.

The display time has a unit problem rather than a meaning problem. iShowTime is an int in milliseconds, so 3000 means three seconds, but nothing in its type says so. ShowDuration returns a TimeSpan, so 3000 comes back as three seconds and the unit travels with the value. I leave zero and negative numbers as they are: iShowTime at 0 gives TimeSpan.Zero and -1 gives minus one millisecond. Nothing here defines a special meaning for them, and inventing one would be a guess.

Setting the duration needs more care, because a TimeSpan is finer and wider than an int of milliseconds. I divide Ticks by TimeSpan.TicksPerMillisecond, which is whole-number arithmetic, instead of casting TotalMilliseconds, where a double slightly under a whole number could lose a millisecond. Two and a half seconds stores 2500. A span of 1.5 milliseconds stores 1, since integer division drops the remainder, and the comment on the property says as much.

Range is the other half. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647. An unchecked cast would wrap that into a negative number and quietly send nonsense. The setter throws ArgumentOutOfRangeException before touching _iShowTime, so a rejected value leaves the earlier time in place. Clamping would hide the caller's mistake, and a duration that long for a bubble is almost certainly a mistake. The existing iShowTime setter gains no such check, as every int already fits it.

The remaining questions concern presence. String fields start as an empty string while icon bytes start as null, so "nothing there" looks different from one property to the next, and the public setters also accept null strings and empty arrays. HasOpenUrl and HasTitle use string.IsNullOrEmpty, and HasIcon asks for a non-null array with a length above zero. For an icon of null or of zero bytes HasIcon is false; for a single byte it is true.

I deliberately keep those three at presence and nothing more. HasOpenUrl does not judge whether the text is a well-formed address, and HasIcon does not try to recognise an image format. A sOpenUrl made of one space counts as present, because a non-empty value is what the message carries. Trimming or parsing would make the class take decisions that belong to the code opening the link or drawing the picture.

None of this touches the wire. WriteTo and ReadFrom use tags 0 to 5 and then 7 to 9, and the views have no field of their own that would need a tag. Display goes on printing the same nine fields. I say this in the header comment, because someone who meets ClosePermission next to bCanClose could otherwise wonder whether it ought to be encoded as well. The only new dependency is the System namespace, for TimeSpan and the exception type.

One thing is worth checking outside this class: if anything enumerates the public properties of protocol structs by reflection, it will now meet extra ones. That is unlikely, given that the class has explicit methods for encoding and printing, but a quick search of the program settles it. The names themselves drop the type prefix that the wire properties use, which helps to tell a derived view from a carried field.

Tests should pin the close table first: codes 0, 1, 2 and 7, each with whenUnassigned true and false, where only 0 and 7 follow the argument. They should then check that iShowTime and ShowDuration agree in both directions, that int.MaxValue milliseconds is accepted while one millisecond more throws and keeps the old value, and that the presence properties are false for null and empty. A last check that assigning ClosePermission.Denied's counterpart code leaves bCanClose at 2 protects the protocol numbers.

@@ -3,7 +3,12 @@
  * display time, sender id, title and an opaque data blob. WriteTo and ReadFrom use tags 0 to 5 and
  * then 7 to 9. Tag 6 has no field, and both methods skip it the same way so each value still lines
  * up with its tag. Display prints all nine fields in encoding order.
+ *
+ * ClosePermission, CanUserClose, HasOpenUrl, HasIcon, ShowDuration and HasTitle are views over
+ * these fields for the code that shows the bubble. They hold no state of their own, so they are
+ * neither encoded nor displayed.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -19,6 +24,26 @@
         {
         }
 
+        /// <summary>
+        /// Names for the codes carried in bCanClose. The numbers are part of the protocol and must
+        /// not change.
+        /// </summary>
+        public enum ClosePermissionCode : byte
+        {
+            /// <summary>
+            /// The sender does not say whether the bubble may be closed.
+            /// </summary>
+            Unassigned = 0,
+            /// <summary>
+            /// Assigned, and the user may close the bubble.
+            /// </summary>
+            Allowed = 1,
+            /// <summary>
+            /// Assigned, but the user may not close the bubble.
+            /// </summary>
+            Denied = 2
+        }
+
         private int _iMsgId;
         /// <summary>
         /// 消息id
@@ -41,6 +66,32 @@
             get { return _bCanClose; }
             set { _bCanClose = value; }
         }
+        /// <summary>
+        /// The same value as bCanClose, by name. A byte outside the three codes is kept as an
+        /// unnamed enum value, so reading it and setting it back loses nothing.
+        /// </summary>
+        public ClosePermissionCode ClosePermission
+        {
+            get { return (ClosePermissionCode)_bCanClose; }
+            set { _bCanClose = (byte)value; }
+        }
+        /// <summary>
+        /// Tells whether the user may close the bubble. The message decides only when it carries
+        /// Allowed or Denied. For Unassigned, and for any code not known here, the answer is
+        /// whenUnassigned.
+        /// </summary>
+        public bool CanUserClose(bool whenUnassigned)
+        {
+            switch (ClosePermission)
+            {
+                case ClosePermissionCode.Allowed:
+                    return true;
+                case ClosePermissionCode.Denied:
+                    return false;
+                default:
+                    return whenUnassigned;
+            }
+        }
         private string _sContent = string.Empty;
         /// <summary>
         /// 提示内容
@@ -60,6 +111,13 @@
             set { _sOpenUrl = value; }
         }
         /// <summary>
+        /// True when the message carries an address to open. The address itself is not checked.
+        /// </summary>
+        public bool HasOpenUrl
+        {
+            get { return !string.IsNullOrEmpty(_sOpenUrl); }
+        }
+        /// <summary>
         /// Icon bytes start as null, like vData below. Only the string fields get an empty default.
         /// </summary>
         private byte[] _vIconData;
@@ -72,6 +130,13 @@
             set { _vIconData = value; }
         }
         /// <summary>
+        /// True when there is at least one icon byte. Null and an empty array both mean no icon.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _vIconData != null && _vIconData.Length > 0; }
+        }
+        /// <summary>
         /// Measured in milliseconds, so 3000 means three seconds.
         /// </summary>
         private int _iShowTime;
@@ -83,6 +148,24 @@
             get { return _iShowTime; }
             set { _iShowTime = value; }
         }
+        /// <summary>
+        /// The same value as iShowTime, as a time span. Setting it drops any fraction of a
+        /// millisecond, and throws if the milliseconds do not fit in iShowTime.
+        /// </summary>
+        public TimeSpan ShowDuration
+        {
+            get { return TimeSpan.FromMilliseconds(_iShowTime); }
+            set
+            {
+                // Whole-number division, so no rounding error from a double can cost a millisecond.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration does not fit in iShowTime.");
+                }
+                _iShowTime = (int)milliseconds;
+            }
+        }
         private int _iAppId;
         /// <summary>
         /// 发送者id
@@ -100,6 +183,13 @@
         {
             get { return _sTitle; }
             set { _sTitle = value; }
+        }
+        /// <summary>
+        /// True when the message carries a title to show above the content.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrEmpty(_sTitle); }
         }
         /// <summary>
         /// Carried as raw bytes. This class neither parses nor checks their contents.
